Switching on either USB preference starts a release pass straight away, even while the periodic one is still working, so two passes can fight over the same device. Only one pass should run at a time. The requested pass must not be lost: it waits its turn, then starts from a reset state, unless both preferences are off by then. The reply must still not wait for it.

The flag `rodando` exists so that release passes do not overlap: its comment says it is 1 while a timer callback runs, and that an overlapping tick returns at once. The pass started from `Rota` ignores it. When `on` or `so` is true, the code calls `Iniciar`, then `LiberarSozinho.Zerar`, then hands `LiberarSozinho.Passo(true)` to `Task.Run` without reading or setting the flag. The protection therefore fails in both directions: the requested pass can start in the middle of a tick, and a tick can start in the middle of the requested pass because the flag still says 0.

Suppose a tick is halfway through its pass when a POST with `{"on": true}` arrives. Today `rodando` is 1, nobody looks at it, and `Passo(true)` starts beside the running one. With the new code the requested pass sees 1, tries again every 50 ms, and starts once the tick has put the flag back to 0. If the same POST arrives with the flag at 0, the pass still starts immediately, but it now sets the flag to 1, so a tick that fires meanwhile gives up its turn.

Returning at once when the flag is taken, as a tick does, would be simpler but wrong here. A tick is soon followed by another, whereas the user's request happens once and always passes true to `Passo`, which ticks stop doing once a first pass has completed. So it has to wait. I use an await on a short delay rather than a blocking lock: the existing flag stays the only guard, and no pool thread sits idle. The work stays inside `Task.Run`, because an async method runs synchronously up to its first real wait, and with a free flag the whole pass would otherwise hold up the reply.

Waiting affects two other things. If `Zerar` stayed in `Rota`, a tick still in progress could probably write its own state after the reset, and the requested pass would start from that. I move the reset under the flag, directly before `Passo(true)`. The visible cost is that the reply can now go out before the reset has happened, and an exception from `Zerar` goes to the log instead of out of `Rota`. The reply itself only reads `Ligado` and `SoDorveFen`, so its content is unaffected. The wait also gives the user time to change their mind, so once it has its turn the pass checks both preferences and does nothing if they are both off. The flag is released in a `finally`, so neither that early return nor a failure can block later ticks.

A test should hold one pass open, post `{"on": true}`, and check that the reply arrives, that no second pass starts until the first ends, and that exactly one pass with true follows the reset. A second case should switch the preference off during the wait, with the other one off too, and expect no pass from the request. Two quick requests still give two passes, now one after the other, unless both preferences are off when a turn comes.

@@ -4,8 +4,8 @@
  * release to them. Iniciar hands delegates to LiberarSozinho, DevolverUsb, TransporteUsb and
  * ProcessadorClassico so they read these preferences and the connection state through this class.
  * It then starts two timers: one runs LiberarSozinho.Passo and the other CaminhoDuplo.VigiarTodos.
- * Rota writes either preference and, when one is switched on, reruns Iniciar and starts an
- * immediate release pass.
+ * Rota writes either preference and, when one is switched on, reruns Iniciar and asks for a
+ * release pass, which starts as soon as no other pass is running.
  */
 using System;
 using System.IO;
@@ -31,7 +31,8 @@
     private static System.Threading.Timer? timer, timerDuplo;
     /// <summary>
     /// Set to 1 while a timer callback runs, so an overlapping tick can return at once instead of
-    /// running a second pass at the same time.
+    /// running a second pass at the same time. PassoPedido holds rodando too, but waits for it
+    /// instead of giving up.
     /// </summary>
     private static int rodando, rodandoDuplo;
 
@@ -147,9 +148,28 @@
             catch (Exception ex) { return new { ok = false, erro = "Não gravou a preferência: " + ex.Message }; }
             // The pass runs on the thread pool so the reply does not wait for the USB to be
             // released.
-            if (on == true || so == true) { Iniciar(); LiberarSozinho.Zerar(); _ = Task.Run(() => { try { LiberarSozinho.Passo(true); } catch (Exception ex) { MainForm.Log("nova/usb: liberar sozinho: " + ex.Message); } }); }
+            if (on == true || so == true) { Iniciar(); _ = Task.Run(() => PassoPedido()); }
         }
         // A GET, or a POST with neither field, only reports the current state.
         return new { ok = true, on = Ligado, so = SoDorveFen };
     }
+
+    /// <summary>O passo pedido ao ligar uma preferência: espera a vez e nunca roda junto com o do vigia.</summary>
+    private static async Task PassoPedido()
+    {
+        // Unlike a timer tick, this request is not repeated, so it waits for the running pass to
+        // finish instead of returning.
+        while (System.Threading.Interlocked.Exchange(ref rodando, 1) == 1) await Task.Delay(50);
+        try
+        {
+            // Both preferences may have been switched off during the wait.
+            if (!Ligado && !SoDorveFen) return;
+            // Reset only once no other pass is running, so that none can change the state between
+            // the reset and this pass.
+            LiberarSozinho.Zerar();
+            LiberarSozinho.Passo(true);
+        }
+        catch (Exception ex) { MainForm.Log("nova/usb: liberar sozinho: " + ex.Message); }
+        finally { System.Threading.Interlocked.Exchange(ref rodando, 0); }
+    }
 }
